An item that is released, or loaded again, while an earlier load is still on its way does not stay consistent. After a release, the late asset is still stored in the item, which then counts as loaded and holds a handle that nobody may release again. When two loads overlap, whichever asset arrives last wins, even if it belongs to the older request, and the callback runs twice.

Only the most recent load should complete an item. Assets that arrive for a superseded or released load should be released without reaching the item or its callback, and a released item should no longer report itself as loaded.

Load resets m_IsLoadComplete and passes the loader a lambda that does all the completion work. The lambda releases a previous m_Handle if it differs, stores the new handle, runs OnLoadedComplete, sets m_IsLoadComplete and finally invokes m_finHandle. Nothing in it asks whether the item still wants this asset. The loader may call back much later, and in the meantime the item can be released or asked to load something else.

Release covers only part of that gap. It sets m_finHandle to null so that a pending load does not call back into the owner, and the comment there says so. The lambda itself stays fully active, though. When the handle arrives, it is stored in m_Handle, and OnLoadedComplete gives the subclass fresh references that Dispose has just dropped. The owner has already finished with the item, so probably nobody calls Release a second time, and the asset stays loaded.

This is an ordinary situation for the program. The courtyard room unloads its resources by calling Destroy on each LoadingBundle, and the asset and audio manager does the same with the asset in its payload. Leaving a room shortly after entering it is probably enough to release an item whose load has not finished.

Take one item with a single asynchronous Load followed by Release before the asset arrives. Under the present lines, m_finHandle is null, but the late handle still ends up in m_Handle, OnLoadedComplete runs and m_IsLoadComplete becomes true. With a load counter that starts at 0, Load takes the number 1 and Release moves the counter to 2. The late handle carries 1, which does not match 2, so it is released at once and neither OnLoadedComplete nor the flag is touched.

The overlapping case is just as wrong. Suppose FullPath is A for the first Load and B for the second, and B arrives first. At present B is stored and the callback runs, then A arrives, B's handle is released, A replaces it and the callback runs again. The item now shows the asset that was asked for first. With the counter, A carries 1 and B carries 2, so B is accepted, A is released on arrival and the callback runs once.

A simple released flag would not be enough. Release followed by a new Load would have to clear that flag, and the old pending asset would then look valid again. A number captured by each lambda distinguishes every request from every other one, and Release only has to advance the number to invalidate all that are pending. Comparing the arriving asset with FullPath would also fall short, because two requests for the same path are still two requests with two handles to account for.

I also considered releasing the pending handle directly inside Release. That does not work with the way Load talks to the loader, because the item receives the handle only as the argument of onLoaded. The earliest moment at which the item can release it is therefore the moment it arrives, and that is where the check belongs. The download itself still runs to its end; only its result is discarded.

The completion work can itself change the situation. OnLoadedComplete is subclass code, and it might release the item or start another Load. Today the lambda would set m_IsLoadComplete to true afterwards regardless. I therefore compare the number a second time after OnLoadedComplete and stop if it has moved on. If a subclass starts a second load there, the callback waits for that later load, which fits the rule that only the latest one completes the item.

The flag needs attention in Release as well, since Release leaves m_IsLoadComplete as it was, so an item that has been emptied can still claim to be loaded. I reset it after Dispose rather than before, because a subclass might consult IsLoadComplete in its Dispose to decide what to clean up, and it should keep getting the value it gets today. The counter, in contrast, advances first, so that anything arriving from then on is already outdated.

When an unwanted handle is dropped, I keep the same caution that the present code shows with its m_Handle != handle comparison. If the loader passes the handle that the item currently holds, releasing it would take the asset away from a live item, so that case is skipped, as is a null handle. One assumption still has to be checked in the loader: two pending requests must receive separate handles. If they shared one, dropping the older request would also invalidate the newer one.

For a single undisturbed load, the sequence stays the same: previous handle released, new handle stored, OnLoadedComplete, flag, callback. A loader that calls back synchronously works too, because the number is taken before the loader is called. The public and protected signatures stay as they are, which matters because MainImageAssetItem and PlayableAssetItem override Load(callback) and call into the base. One consequence deserves mention: if the newer of two loads never arrives, the older asset no longer fills in for it, and the item stays unloaded. I prefer that to showing an asset that is no longer wanted.

A test needs a subclass that counts its OnLoadedComplete and Dispose calls, and a way to control when handles arrive. It should pin down that a handle arriving after Release is released and leaves IsLoadComplete false, and that Release followed by a new Load ignores the first handle and accepts the second. It should also cover two overlapping loads arriving in either order with exactly one callback, and a Release made from inside OnLoadedComplete. A plain load followed by a plain reload should confirm that the previous handle is still released exactly once.

@@ -8,12 +8,19 @@
     /// Base of the asset items: a subclass names the asset (FullPath) and its package, and keeps
     /// what it needs from the loaded handle in OnLoadedComplete. Load asks YooAssetLoadAot.Single
     /// for the asset and calls back once OnLoadedComplete has run; Release drops the item's
-    /// references (Dispose) and releases the handle.
+    /// references (Dispose) and releases the handle. Only the latest Load can fill the item: an
+    /// asset that arrives after a newer Load or a Release is released without reaching it.
     /// </summary>
     public abstract class LoadingBundle
     {
         private AssetHandle m_Handle;
         private bool m_IsLoadComplete;
+
+        /// <summary>
+        /// Number of the current load. Load and Release advance it, which outdates every load
+        /// still on its way.
+        /// </summary>
+        private int m_LoadId;
 
         public abstract string FullPath { get; }
 
@@ -36,7 +43,7 @@
         }
 
         /// <summary>
-        /// True once the asset of the last Load has arrived.
+        /// True once the asset of the last Load has arrived, until the next Load or Release.
         /// </summary>
         public bool IsLoadComplete
         {
@@ -48,7 +55,8 @@
         protected abstract void Dispose();
 
         /// <summary>
-        /// Called once the asset of a Load has arrived; Load(callback) sets it.
+        /// Called once the asset of the latest Load has arrived; Load(callback) sets it and
+        /// Release clears it.
         /// </summary>
         protected Action m_finHandle;
 
@@ -59,26 +67,51 @@
         }
 
         /// <summary>
-        /// Loads FullPath, then runs OnLoadedComplete and m_finHandle.
+        /// Loads FullPath, then runs OnLoadedComplete and m_finHandle. Neither runs if another
+        /// Load or a Release comes before the asset arrives.
         /// </summary>
         public void Load()
         {
             m_IsLoadComplete = false;
+            int loadId = ++m_LoadId;
             Action<AssetHandle> onLoaded = (AssetHandle handle) =>
             {
-                if (m_Handle != null && m_Handle != handle)
-                    m_Handle.Release();
-                m_Handle = handle;
-                OnLoadedComplete(handle);
-                m_IsLoadComplete = true;
-                Action callback = m_finHandle;
-                if (callback != null)
-                    callback();
+                if (loadId == m_LoadId)
+                    AcceptHandle(loadId, handle);
+                else
+                    DropHandle(handle);
             };
             if (AsyncMode)
                 YooAssetLoadAot.Single.LoadAsync(FullPath, packageType, onLoaded, AskRetryOnFailed);
             else
                 YooAssetLoadAot.Single.LoadSync(FullPath, packageType, onLoaded, AskRetryOnFailed);
+        }
+
+        /// <summary>
+        /// Makes the handle of the current load the item's own and completes the load.
+        /// </summary>
+        private void AcceptHandle(int loadId, AssetHandle handle)
+        {
+            if (m_Handle != null && m_Handle != handle)
+                m_Handle.Release();
+            m_Handle = handle;
+            OnLoadedComplete(handle);
+            // OnLoadedComplete may itself have released the item or started another load.
+            if (loadId != m_LoadId)
+                return;
+            m_IsLoadComplete = true;
+            Action callback = m_finHandle;
+            if (callback != null)
+                callback();
+        }
+
+        /// <summary>
+        /// Releases the handle of an outdated load, unless the item holds that same handle.
+        /// </summary>
+        private void DropHandle(AssetHandle handle)
+        {
+            if (handle != null && handle != m_Handle)
+                handle.Release();
         }
 
         /// <summary>
@@ -97,11 +130,17 @@
             Release();
         }
 
+        /// <summary>
+        /// Empties the item and gives up any load still on its way; Load can fill it again.
+        /// </summary>
         public void Release()
         {
-            // A load still on its way no longer calls back into the released item's owner.
+            // A load still on its way no longer fills the released item or calls back its owner.
+            m_LoadId++;
             m_finHandle = null;
             Dispose();
+            // Reset only now, so that Dispose can still tell whether the asset had arrived.
+            m_IsLoadComplete = false;
             if (m_Handle != null)
             {
                 m_Handle.Release();
